The bank check for recovery and loan entries that point at the customer does more work than its result needs. Its query ties every linked recovery and loan entry to its account and customer, although those names matter only for entries that end up being reported. On a healthy database that is nearly all effort for nothing, and it grows with the register. Entries that are linked correctly should cost no more than testing their ledger link, and a clean register should need no names at all. The reported rows, their order and their wording must stay exactly as they are.

The check runs one statement that starts from bank_transactions, joins bank_accounts, left joins customers, and then keeps only the rows for which no matching ledger line exists. The two joins do not help to decide anything about the ledger link: bank_name and name only feed the description of a finding. As written, though, they apply to every recovery or loan entry with a source_id, and the NOT EXISTS test then throws away the ones that are linked properly. In a healthy register that is all of them.

A good query planner may test the ledger link before it visits customers, so the waste is not certain in every plan. I don't want the cost of this check to depend on that choice. A derived table that filters first and joins afterwards is the obvious rewrite inside SQL, but a planner is free to fold it back into the flat join, so it promises nothing. Splitting the work does: the first query touches only bank_transactions and ledgers, and if it finds nothing the method returns an empty array before any name is read.

When there are findings, I read id and bank_name from bank_accounts once, and id and name from customers once, into two dictionaries. This fault tends to repeat, because several payments of one customer can all carry that customer's id, so one pass and cheap lookups suit it. The price falls on the case of a single finding in a database with many customers, where a keyed join would fetch one name and I read them all. That is one pass over two columns, and only when there is something to report, which I accept in return for a clean run that reads no names.

The inner join on bank_accounts has a side effect I have to keep: an entry whose account_id is null or matches no account never appears in the result. The first query therefore gets an explicit condition that account_id is not null, which also means I never read a null as a number, and findings whose account is missing from the dictionary are dropped before the rows are built. The left join behaves differently. A missing customer, or one with a null name, still yields a row without the bracketed name, and a lookup that falls back to null gives the same outcome.

Take a recovery of 500 with id 41, account 2 named Main Wallet and source_id 7, where customer 7 is Corner Store and ledger line 7 is not a matching recovery. Today the joined row gives "Recovery in Main Wallet linked to customer #7 (Corner Store)". Afterwards the first query returns entry 41 with account 2 and source 7, the dictionaries supply the two names, and the text is identical. Now take 900 entries that all name their proper ledger line: today's statement joins accounts and customers for them and returns no rows, while the new path gets an empty list from the first query and stops there.

The ORDER BY on txn_date and id stays in the first query, and filtering and projecting a list keep its order. I copy each row's values into a tuple straight away, so the first result is fully consumed before the next query starts. The guard on all four tables also stays, so a database without customers still reports nothing. The check is created without arguments in the list of bank checks, and that keeps working. One difference is that names now come from separate reads; whether a session can see another writer's changes between them still has to be checked, though the worst outcome is a name that is newer or absent, or a finding left out because its account has just gone.

Tests should pin the exact description for a loan and for a recovery, with and without a customer name, and the order of several findings. They should also cover an entry with a null account_id and one with an unknown account, both of which must stay out of the result. A register with only correct links should give an empty result, and if the session can be observed, that case should issue no query for names.

@@ -28,7 +28,8 @@
     /// <inheritdoc/>
     protected override IReadOnlyList<BankCheckRow> Find(DbSession session)
     {
-        // The ledger link cannot be tested without all four tables.
+        // The ledger link cannot be tested and described without all four tables. The two that only
+        // supply names are read further down, once something has been found.
         if (!Has(session, "bank_transactions", "bank_accounts", "ledgers", "customers"))
         {
             return Array.Empty<BankCheckRow>();
@@ -36,26 +37,41 @@
 
         // A loan entry must name a Loan line and a recovery entry a Recovery line, of a customer
         // or shop, within 0.001. Anything else, including an id that is really a customer's, is
-        // reported; the customer join only supplies a name when one exists.
-        return session.Query(
-            "SELECT t.id, t.txn_date, t.amount, t.source_type, t.source_id, a.bank_name, c.name\n" +
+        // reported. Names are not read here: a rightly linked entry needs its ledger test only.
+        var found = session.Query(
+            "SELECT t.id, t.txn_date, t.amount, t.source_type, t.source_id, t.account_id\n" +
             "FROM bank_transactions t\n" +
-            "JOIN bank_accounts a ON a.id = t.account_id\n" +
-            "LEFT JOIN customers c ON c.id = t.source_id\n" +
             "WHERE t.source_type IN ('recovery', 'loan') AND t.source_id IS NOT NULL\n" +
+            "  AND t.account_id IS NOT NULL\n" +
             "  AND NOT EXISTS (SELECT 1 FROM ledgers l\n" +
             "                  WHERE l.id = t.source_id AND l.entity_type IN ('customer', 'shop')\n" +
             "                    AND l.transaction_type = CASE WHEN t.source_type = 'loan' THEN 'Loan' ELSE 'Recovery' END\n" +
             "                    AND ABS(ABS(l.amount) - t.amount) < 0.001)\n" +
             "ORDER BY t.txn_date, t.id")
+            .Select(r => (Id: r.Long("id"), Date: r.Text("txn_date"), Amount: r.Dec("amount"),
+                IsLoan: r.Text("source_type") == "loan", SourceId: r.Long("source_id"), AccountId: r.Long("account_id")))
+            .ToList();
+        if (found.Count == 0)
+        {
+            return Array.Empty<BankCheckRow>();
+        }
+
+        var banks = session.Query("SELECT id, bank_name FROM bank_accounts")
+            .ToDictionary(r => r.Long("id"), r => r.TextOrEmpty("bank_name"));
+        var customers = session.Query("SELECT id, name FROM customers")
+            .ToDictionary(r => r.Long("id"), r => r.Text("name"));
+
+        // An entry of an unknown account is left out; an unknown customer only leaves out the name.
+        return found
+            .Where(r => banks.ContainsKey(r.AccountId))
             .Select(r => new BankCheckRow(
                 "bank_transactions",
-                r.Long("id"),
-                r.Text("txn_date"),
-                r.Dec("amount"),
-                $"{(r.Text("source_type") == "loan" ? "Loan" : "Recovery")} in {r.TextOrEmpty("bank_name")} " +
-                    $"linked to customer #{r.Long("source_id")}" +
-                    (r.Text("name") is { } name ? $" ({name})" : string.Empty)))
+                r.Id,
+                r.Date,
+                r.Amount,
+                $"{(r.IsLoan ? "Loan" : "Recovery")} in {banks[r.AccountId]} " +
+                    $"linked to customer #{r.SourceId}" +
+                    (customers.GetValueOrDefault(r.SourceId) is { } name ? $" ({name})" : string.Empty)))
             .ToList();
     }
 }
